A dashboard can gain panels at runtime, but an app that wants a new panel underneath everything already there has to work out the row itself. Offer a way to add a panel below all existing panels, including one added just before, so it does not land on occupied cells.

Adding a panel at runtime currently leaves its row entirely to the caller. `GetCellSize` and the height and width helpers deal only with dimensions, and nothing beside them chooses a row. An app whose users have dragged or resized panels must read the layout back, find the lowest occupied row and set `Row` before every addition. The layout can already report its panels through `Serialize`, so it is the better place for that calculation.

I want a separate public method, `AddPanelAtBottom`, rather than another argument on `AddPanel`. Existing callers keep the signature they have, and the new method only sets the row before handing the panel on. The row is the largest `Row + SizeY` among the placed panels. Counting panels, or taking the row of the last one, would be wrong as soon as heights differ or panels sit side by side. I let `Serialize` supply the positions because the `Panels` list may not reflect what a user has dragged since; that is probably so, and worth checking.

With one panel at row 0 of height 2 and another at row 1 of height 3, a new panel whose `Row` is 0 keeps row 0 today unless the caller changes it. Through the new method it gets row 4, the larger of 2 and 4. An empty layout gives row 0, which needs its own branch because `Max` over an empty sequence of plain numbers throws. Whatever `Row` the caller passes is overwritten, so the summary has to say so.

The delicate case is two additions in quick succession. While `isAddPanelCalled` is set, the script has not yet been told about the newest panel, so the serialized list can lack it. I take that panel before awaiting, since the flag may be cleared during the call, and count it as well. If it waits at row 4 with height 1, the next one goes to row 5. A test should pin down the uneven heights, the empty layout and this waiting panel. With floating allowed, the script may still pull the panel up into free cells, which I leave to that setting.

@@ -455,6 +455,16 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Adds a panel at runtime below all the existing panels. The Row of the given panel is
+        /// overwritten, and the panel is then added in the same way as with AddPanel.
+        /// </summary>
+        public async Task AddPanelAtBottom(PanelModel Panel)
+        {
+            await PlaceBelowPanels(Panel);
+            await AddPanel(Panel);
+        }
+
         protected async Task GetCellSize(PanelModel Panel)
         {
             // The cell size is recalculated before it is read, so the new panel is sized against
@@ -471,6 +481,19 @@
             WidthValues.Add(GetWidthValue(Panel));
         }
 
+        protected async Task PlaceBelowPanels(PanelModel Panel)
+        {
+            // The script does not know a panel that still waits for the next render. It is taken
+            // before the call, because the flag can be cleared while the call runs.
+            DashboardLayoutPanel waiting = isAddPanelCalled ? Panels.Last() : null;
+            List<PanelModel> placed = await this.Serialize() ?? new List<PanelModel>();
+            if (waiting != null)
+            {
+                placed.Add(JsonConvert.DeserializeObject<PanelModel>(JsonConvert.SerializeObject(waiting)));
+            }
+            Panel.Row = placed.Count > 0 ? placed.Max(item => item.Row + item.SizeY) : 0;
+        }
+
         protected string GetHeightValue(PanelModel Panel)
         {
             // Panel height is the row span times the cell height, plus one vertical gap between
